The cell registry can only work on a whole report at a time. Dictionary cells, pattern cells and clearing all take a report id and cover every cell under it, so code that needs only some parts of a report, identified by the first two characters of KeyCell, has to cut the list down itself, and clearing one part is impossible.

Let callers name the parts they want for all three operations. No parts, or an empty set, should mean the whole report. A cell whose key is too short to have a part belongs to none. Existing calls must behave as they do today.

The registry has three operations that work on a report rather than on one cell: GetDictCells, GetPatternCells and ClearCells. The first two compare each entry's ReportId with the argument and then apply their own condition on DictKey and DictSet or on PatternKey. The third removes whatever has a key starting with the report id. None of them accepts anything narrower than the report, apart from the pattern itself, so the smallest unit a caller can ask for is larger than the one it sometimes works with.

That smaller unit already exists in practice. One caller takes the result of GetDictCells and keeps only the cells whose KeyCell has its first two characters in a list of parts, treating a null or empty list as no restriction. The rule for what a part is therefore lives outside the class that owns the cells. For reading, this is only awkward, because the caller can filter the list it gets back. For clearing there is no such way out, since ClearCells returns nothing and the dictionary is private.

I want the registry to adopt exactly that rule instead of inventing a second one. A part is the first two characters of KeyCell, compared for equality, and null or empty parts mean the whole report. Matching by an arbitrary prefix would be more flexible, but an empty string would then match everything and a single character would match several parts at once. With equality, a value that is not two characters long simply matches no cell.

For the shape, I prefer overloads over an optional parameter on the existing methods. The present signatures stay exactly as they are, so assemblies already built against them keep working, and the short forms just delegate with null. The filter conditions then live in one place each, in the longer form, and the two forms cannot drift apart. The parameter is IEnumerable of string, so a list, an array or a set can be passed without conversion.

Two small private helpers carry the shared rule. GetPartSet turns the argument into a HashSet once per call, or into null when there is no restriction, so the caller's sequence is not walked again for every entry in the dictionary. IsInParts returns true for a null set and otherwise looks up the first two characters. It checks for a null or short KeyCell first, because Substring(0, 2) on a one-character key throws. Such a cell still appears when no parts are named, as it does today, and is left out when some are.

Take report R1 with two cells whose DictKey is D1 and whose DictSet is blank, keyed 0100100005 and 0200100005. Today GetDictCells("R1") returns both, and it still does, because the null set lets every entry through. With the parts holding only "01", the new form returns just 0100100005. If that cell's DictSet were "=A1", it would be excluded in both forms, since the part check is only an additional condition after the existing ones.

Clearing follows the same pattern. With those two cells registered, ClearCells("R1") removes both R1_0100100005 and R1_0200100005. ClearCells("R1", new[] { "02" }) removes only the second and leaves the first available for lookup. Matching entries are still copied with ToList before anything is removed, and the remark explaining that has to move to the overload that now contains the loop. An empty collection clears the whole report, which deserves a plain statement in the comment, because a caller might expect it to clear nothing.

One existing trait carries over deliberately. ClearCells matches the report id as a prefix of the key, so clearing R1 also reaches entries of a report called R10. The limited form selects from the same entries and narrows them by part, so it shares that reach. Making only the new overload stricter would give two forms of one method different ideas of what a report is, and tightening both would change what existing calls remove. Whether any report ids really overlap like that still has to be checked, and it is a separate question.

Tests should pin down that each short form gives the same result as its long form with null and with an empty array, that two named parts return the cells of both, and that an unknown part returns an empty list. A cell keyed "7" should be present without parts and absent with them, without an exception. For clearing, a test should register cells in two parts, clear one, and confirm through GetCell that the other survives. The registry is one shared instance, so each test probably wants its own report id that is not a prefix of another's.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry of B2CellInfo entries, keyed by report id and cell key joined
  * with an underscore. Parsing code registers cells, other code looks them up by key or filters
  * them by dictionary or pattern, and ClearCells drops a report's entries before it is loaded
- * again.
+ * again. Filtering and clearing can be limited to parts of a report, where the part of a cell is
+ * the first two characters of its KeyCell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,21 +52,48 @@
     /// </summary>
     public List<B2CellInfo> GetDictCells(string reportId)
     {
-      return _dict.Where(c => c.Value.ReportId == reportId && !string.IsNullOrWhiteSpace(c.Value.DictKey) && (string.IsNullOrWhiteSpace(c.Value.DictSet) || !c.Value.DictSet.StartsWith("="))).Select(s=>s.Value).ToList();
+      return GetDictCells(reportId, null);
+    }
+
+    /// <summary>
+    /// Makes the same selection within the given parts only. Null or empty parts mean the whole report.
+    /// </summary>
+    public List<B2CellInfo> GetDictCells(string reportId, IEnumerable<string> parts)
+    {
+      var partSet = GetPartSet(parts);
+      return _dict.Where(c => c.Value.ReportId == reportId && !string.IsNullOrWhiteSpace(c.Value.DictKey) && (string.IsNullOrWhiteSpace(c.Value.DictSet) || !c.Value.DictSet.StartsWith("=")) && IsInParts(c.Value, partSet)).Select(s=>s.Value).ToList();
     }
 
     public List<B2CellInfo> GetPatternCells(string reportId, string pattern)
     {
-      return _dict.Where(c => c.Value.ReportId == reportId && !string.IsNullOrWhiteSpace(c.Value.PatternKey) && c.Value.PatternKey == pattern).Select(s=>s.Value).ToList();
+      return GetPatternCells(reportId, pattern, null);
     }
 
     /// <summary>
-    /// Removes every entry whose key begins with reportId. The list is copied first because the
-    /// dictionary cannot be changed while it is being enumerated.
+    /// Makes the same selection within the given parts only. Null or empty parts mean the whole report.
+    /// </summary>
+    public List<B2CellInfo> GetPatternCells(string reportId, string pattern, IEnumerable<string> parts)
+    {
+      var partSet = GetPartSet(parts);
+      return _dict.Where(c => c.Value.ReportId == reportId && !string.IsNullOrWhiteSpace(c.Value.PatternKey) && c.Value.PatternKey == pattern && IsInParts(c.Value, partSet)).Select(s=>s.Value).ToList();
+    }
+
+    /// <summary>
+    /// Removes every entry whose key begins with reportId.
     /// </summary>
     public void ClearCells(string reportId)
     {
-      foreach (var key in _dict.Where(w=>w.Key.StartsWith(reportId)).ToList())
+      ClearCells(reportId, null);
+    }
+
+    /// <summary>
+    /// Removes the entries of the given parts only. Null or empty parts clear the whole report. The
+    /// list is copied first because the dictionary cannot be changed while it is being enumerated.
+    /// </summary>
+    public void ClearCells(string reportId, IEnumerable<string> parts)
+    {
+      var partSet = GetPartSet(parts);
+      foreach (var key in _dict.Where(w=>w.Key.StartsWith(reportId) && IsInParts(w.Value, partSet)).ToList())
         _dict.Remove(key.Key);
     }
 
@@ -77,6 +105,23 @@
       return (reportId ?? "") + "_" + (key ?? "");
     }
 
+    /// <summary>
+    /// Gives null for null or empty parts, which stands for no restriction.
+    /// </summary>
+    private static HashSet<string> GetPartSet(IEnumerable<string> parts)
+    {
+      return (parts != null && parts.Any() ? new HashSet<string>(parts) : null);
+    }
+
+    /// <summary>
+    /// A cell whose KeyCell is shorter than two characters belongs to no part.
+    /// </summary>
+    private static bool IsInParts(B2CellInfo cell, HashSet<string> partSet)
+    {
+      return partSet == null ||
+             (cell.KeyCell != null && cell.KeyCell.Length >= 2 && partSet.Contains(cell.KeyCell.Substring(0, 2)));
+    }
+
     private B2CellInfo FindCell(string reportId, string key)
     {
       B2CellInfo res;
